When the connection breaks while a Freimeldung is being sent, the user is stranded on the summary page. The message is already stored and the wizard emptied, but neither an explanation nor a way on appears, and another tap on Abschicken starts over from empty data. A connection lost during sending should lead to the same choice as having none beforehand. Trying again must send the Freimeldung already stored, never a second one. Speichern should then simply return to the overview, and the summary should stay readable meanwhile. Refusals by the server while connected should be reported as today.

AbschliessenAsync checks ConnectionChecker.IsConnected once, at the start, and only when senden is true. If that check fails, KeineInternetverbindung is set and nothing has been stored. If it passes, the method builds the message, adds it to the context, saves, empties the wizard through FreimeldungVerwerfen and SaveProperties, and only then calls PushAsync. Everything after the check assumes that the connection holds until the push is finished.

On a mobile device that assumption is weak. The check and the push are separated by building and signing the message and by a database write, and the push itself takes time. There is no catch around PushAsync, so an exception from the HTTP layer passes straight through the finally block. The loading view disappears and the semaphore is released, but KeineInternetverbindung stays as it was and the navigation to the overview never happens.

The state left behind is the real trouble. The message is safely queued, yet the page looks as if nothing has happened, and the wizard data behind it is gone. A second tap on Abschicken runs ErstelleMessageAsync again, which reads that same emptied GlobalData. It probably fails on a missing part; if it did not, it would store a second, hollow message, because every call creates a new Guid.

Take a concrete case: the check sees a connection, the message is stored with some id A, and PushAsync throws HttpRequestException. Today A is queued, the wizard is empty, KeineInternetverbindung is still false and the user remains on the page. With the new flow A is queued and the wizard is empty as before, but KeineInternetverbindung becomes true. The next Abschicken with a connection skips building altogether, pushes the queue that holds A, shows the success alert and goes to the overview.

One obvious alternative is to empty the wizard only after a successful push, so that a retry can build the message again. I reject it because the message is already in the offline store by then. A retry would add a second one under a new id, and both would reach the server. It would also leave a finished Freimeldung in the saved wizard data if the app is closed at that moment. Emptying the wizard directly after the save is the right order; what is missing is the knowledge that the save has happened.

So I keep that knowledge in the view model as messageGespeichert. It becomes true right after SaveChangesAsync returns and before the wizard is emptied. If saving throws, the flag stays false and the wizard is untouched, as it is today. If anything after saving throws, including a kind of exception I do not catch, the next attempt still knows that it must not build another message.

The second alternative is to swallow the failure, go to the overview and rely on the next sync. That loses nothing, but it tells the user nothing either, after they explicitly asked to send. The page already has a state for exactly this situation, with a retry and a way to leave the message for later. Reusing KeineInternetverbindung needs no new text and no change to the page.

Splitting the method makes the order easier to read. SpeichereMessageAsync builds, stores and empties the wizard. SendeMessagesAsync pushes and reports, and returns false only when the connection is to blame. AbschliessenAsync then decides between two things: show the choice and stay, or go to the overview. Speichern after a broken push finds the message stored, skips both steps and simply navigates.

For the exceptions I limit the catch to HttpRequestException and TaskCanceledException. No cancellation token is passed to the push, so a cancelled task here most likely means a request that timed out. The wording about a missing connection is slightly off when only the server is unreachable, but retry or leave it for the next sync is still the right offer. Any other exception keeps propagating, because hiding a programming or database error behind a connection message would mislead. The alerts sit outside the try block, so a failure in showing one is not mistaken for a network failure.

The library may also hand back a failed result instead of throwing. Then IsSuccessful is false and the reason phrase may well be empty, which today gives an alert without any content followed by the overview. I therefore check ConnectionChecker.IsConnected again after an unsuccessful push and treat a missing connection like the exception. While the device is connected, a refusal with the reason phrase "Conflict" shows that phrase under the existing title and goes to the overview, before and after the change alike.

Appearing has to change too. Until now leaving the page was the only intended outcome after the wizard was emptied; now the page deliberately stays open. If it appears again, rebuilding the summary from the emptied wizard would blank it while the user is still deciding what to do with the stored message. With the flag set and no drums in the wizard, Appearing leaves the texts alone.

The flag must not outlive its Freimeldung, or a new one would silently never be stored. The view model is registered as transient, so a new page normally starts with the flag false. I still do not want to depend on that alone. After navigating to the overview the flag is reset, and if Appearing finds drums in the wizard again, it treats this as a new Freimeldung, clears the flag and the choice, and builds the summary as usual. That relies on FreimeldungVerwerfen emptying the drum list or setting it to null, which its role suggests but which still has to be checked.

There are two smaller edge cases. A retry while the device is still offline stops at the first check, leaves the stored message queued and keeps the choice on the page. And if the server received the message but the answer was lost, the retry sends the same id again instead of a new one, so the server can probably recognise it; a resulting refusal goes through the ordinary alert.

Tests should pin down the sequence rather than the wording. A push that throws HttpRequestException must leave exactly one stored message, KeineInternetverbindung true and no navigation; a following Abschicken must still leave one message and reach "///UebersichtPage", and so must a following Speichern, without another push. An unsuccessful result needs a case with and one without a connection. Appearing after a broken push must keep the summary, and Appearing with fresh drums must rebuild it and allow a new message to be stored. Abschicken without a connection at the start must still store nothing.

@@ -4,7 +4,9 @@
  * signs a FreimeldungMessage from the same GlobalData, adds it to the offline AppDbContext, saves,
  * clears the wizard and returns to the overview page. Only Abschicken also pushes the queued
  * messages and reports the result. Without a connection, Abschicken stores nothing and sets
- * KeineInternetverbindung instead, so the page can offer a retry or Speichern.
+ * KeineInternetverbindung instead, so the page can offer a retry or Speichern. If the connection
+ * breaks during the push, the message is already stored: the page offers the same choice, but a
+ * retry only pushes and Speichern only returns to the overview page.
  */
 using CommunityToolkit.Datasync.Client.Offline;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,12 +23,13 @@
 
 /// <summary>
 /// Last step of the Freimeldung: a summary of the wizard's data, then the signed FreimeldungMessage, stored offline
-/// and pushed (or only stored without a connection, for the next sync); the wizard's data is cleared afterwards.
+/// and pushed (or only stored without a connection, for the next sync); the wizard's data is cleared once the
+/// message is stored, and a push that loses its connection can be repeated from this page.
 /// </summary>
 public partial class FreimeldungAbschliessenPageViewModel : ViewModelBase
 {
     /// <summary>
-    /// Summary texts, one line per item, rebuilt on every Appearing.
+    /// Summary texts, one line per item, rebuilt on Appearing as long as the message is not stored.
     /// </summary>
     [ObservableProperty]
     string spulen;
@@ -44,7 +47,8 @@
     string optionaleAngaben;
 
     /// <summary>
-    /// Shows the choice between trying again and storing the message for the next sync.
+    /// Shows the choice between trying again and storing the message for the next sync. It is set
+    /// when there is no connection before sending and when the connection breaks during the push.
     /// </summary>
     [ObservableProperty]
     bool keineInternetverbindung;
@@ -71,6 +75,17 @@
     private readonly AppDbContext context;
     private readonly IAlertService alertService;
 
+    /// <summary>
+    /// True from the moment the message is in the offline store until the page is left for the
+    /// overview. While it is set, the wizard is already cleared, so no other message may be built.
+    /// </summary>
+    private bool messageGespeichert;
+
+    /// <summary>
+    /// A Freimeldung always has drums, so a wizard without any holds no Freimeldung.
+    /// </summary>
+    private bool WizardLeer => GlobalData.FreimeldungSpulen?.Any() != true;
+
     public FreimeldungAbschliessenPageViewModel(AppDbContext context, IAlertService alertService, NavigationService navigationService, IConnectionChecker connectionChecker, GlobalData globalData)
         : base(navigationService, connectionChecker, globalData)
     {
@@ -82,6 +97,18 @@
     [RelayCommand]
     void Appearing()
     {
+        if (messageGespeichert)
+        {
+            // The wizard was cleared when the message was stored. The summary still describes that
+            // message, so it stays until the user has decided how to go on.
+            if (WizardLeer)
+                return;
+
+            // Drums in the wizard belong to a new Freimeldung, which has to be stored itself.
+            messageGespeichert = false;
+            KeineInternetverbindung = false;
+        }
+
         var auftraggeber = GlobalData.FreimeldungAuftraggeberAnsprechpartner;
         var adr = GlobalData.FreimeldungAbholadresse;
         var zeiten = GlobalData.FreimeldungAbholzeiten;
@@ -108,14 +135,22 @@
     static string Ladehilfe(DataObjects.FreimeldungAbholzeiten zeiten)
         => string.Join(", ", new[] { (zeiten.Gabelstapler, "Gabelstapler"), (zeiten.Hubwagen, "Hubwagen"), (zeiten.Kran, "Kran") }.Where(x => x.Item1).Select(x => x.Item2));
 
+    /// <summary>
+    /// Stores and pushes the message. After a broken push this is the retry and only pushes.
+    /// </summary>
     [RelayCommand]
     Task Abschicken() => AbschliessenAsync(true);
 
+    /// <summary>
+    /// Stores the message for the next sync. After a broken push it is stored already, and this
+    /// only returns to the overview.
+    /// </summary>
     [RelayCommand]
     Task Speichern() => AbschliessenAsync(false);
 
     /// <summary>
-    /// When senden is true the message is pushed after saving; when false it is only saved.
+    /// When senden is true the message is pushed after saving; when false it is only saved. A
+    /// message that an earlier attempt has saved is not built or saved again.
     /// </summary>
     async Task AbschliessenAsync(bool senden)
     {
@@ -126,47 +161,93 @@
         ShowLoadingView = true;
         try
         {
-            // This is checked before the message is built, so nothing is stored. The finally block
-            // still hides the loading view and releases the semaphore.
+            // This is checked before the message is built, so a first attempt stores nothing, and
+            // a retry leaves the stored message queued. The finally block still hides the loading
+            // view and releases the semaphore.
             if (senden && !ConnectionChecker.IsConnected)
             {
                 KeineInternetverbindung = true;
                 return;
             }
 
-            var message = await ErstelleMessageAsync();
-            await context.FreimeldungMessage.AddAsync(message);
-            // The message is saved locally before the push, so it stays queued for the next sync
-            // if the push fails.
-            await context.SaveChangesAsync();
-
-            // The wizard data is cleared only after the message is saved, because
-            // ErstelleMessageAsync reads it.
-            GlobalData.FreimeldungVerwerfen();
-            GlobalData.SaveProperties();
-
-            if (senden)
+            if (!messageGespeichert)
+                await SpeichereMessageAsync();
+
+            // The connection broke during the push. The page stays open with the same choice as
+            // without a connection, and the message remains stored whatever the user does.
+            if (senden && !await SendeMessagesAsync())
             {
-                // A refused push leaves the message queued for the next sync.
-                var result = await context.FreimeldungMessage.PushAsync();
-                // On failure, the alert shows the reason phrase of the first failed request.
-                if (result.IsSuccessful)
-                    await alertService.ShowAlertAsync(Sprache.FreimeldungAbschliessen_FreimeldungAbgeschlossen, Sprache.FreimeldungAbschliessen_FreimeldungAbgeschlossenText, Sprache.OK);
-                else
-                    await alertService.ShowAlertAsync(Sprache.FreimeldungAbschliessen_Titel, result.FailedRequests.Values.FirstOrDefault()?.ReasonPhrase, Sprache.OK);
+                KeineInternetverbindung = true;
+                return;
             }
+
             // Hides the no-connection choice that an earlier Abschicken without a connection had
             // shown.
             KeineInternetverbindung = false;
             // The absolute Shell route replaces the navigation stack with the overview, leaving
             // the wizard pages behind.
             await NavigationService.GoToAsync("///UebersichtPage");
+            // This Freimeldung is finished; the next one has to be stored again.
+            messageGespeichert = false;
         }
         finally
         {
             ShowLoadingView = false;
             _exclusiveAction.Release();
         }
+    }
+
+    /// <summary>
+    /// Builds the message, stores it offline and clears the wizard.
+    /// </summary>
+    async Task SpeichereMessageAsync()
+    {
+        var message = await ErstelleMessageAsync();
+        await context.FreimeldungMessage.AddAsync(message);
+        // The message is saved locally before any push, so it stays queued for the next sync if
+        // the push fails.
+        await context.SaveChangesAsync();
+        // This is set before the wizard is cleared, so no later failure can lead to a second
+        // message for the same Freimeldung.
+        messageGespeichert = true;
+
+        // The wizard data is cleared only after the message is saved, because
+        // ErstelleMessageAsync reads it.
+        GlobalData.FreimeldungVerwerfen();
+        GlobalData.SaveProperties();
+    }
+
+    /// <summary>
+    /// Pushes the queued messages and reports the result. Returns false, without an alert, when
+    /// the connection broke; a refusal by the server is reported and returns true.
+    /// </summary>
+    async Task<bool> SendeMessagesAsync()
+    {
+        bool erfolgreich;
+        string fehler;
+        try
+        {
+            // A refused push leaves the message queued for the next sync.
+            var result = await context.FreimeldungMessage.PushAsync();
+            erfolgreich = result.IsSuccessful;
+            fehler = erfolgreich ? null : result.FailedRequests.Values.FirstOrDefault()?.ReasonPhrase;
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            // No token is passed to the push, so a cancelled task is a request that timed out.
+            return false;
+        }
+
+        // A failed push without a connection has no answer from the server worth showing.
+        if (!erfolgreich && !ConnectionChecker.IsConnected)
+            return false;
+
+        // On failure, the alert shows the reason phrase of the first failed request.
+        if (erfolgreich)
+            await alertService.ShowAlertAsync(Sprache.FreimeldungAbschliessen_FreimeldungAbgeschlossen, Sprache.FreimeldungAbschliessen_FreimeldungAbgeschlossenText, Sprache.OK);
+        else
+            await alertService.ShowAlertAsync(Sprache.FreimeldungAbschliessen_Titel, fehler, Sprache.OK);
+        return true;
     }
 
     /// <summary>
@@ -181,7 +262,8 @@
         var optional = GlobalData.FreimeldungOptionaleAngaben;
         // Example: a pickup time of 07:30 becomes 2000-01-01 07:30.
         var tag = new DateTime(2000, 1, 1);
-        // A new Guid is created on each call, so saving twice produces two messages. Positionen
+        // A new Guid is created on each call, so saving twice produces two messages; a retry after
+        // a broken push therefore sends the stored message and does not come here. Positionen
         // holds the drums as a JSON array of number, type and quantity, and the customer number
         // and contact person come from step 2.
         var message = new FreimeldungMessage(Guid.NewGuid())
